A template with a missing closing bracket, such as "Total $[a[1]", silently turns into literal text from ParseTemplate, so the typo surfaces only in the output. Callers should be able to ask for a FormatException giving the position of the unclosed "$[". Existing calls must keep today's lenient result.

When the scan ends, ParseTemplate turns whatever is left in expressionBuilder into a LiteralText. That is right for trailing text, but the same branch also takes a "$[" block whose matching bracket never arrived, as the comment there admits. The caller gets an ordinary-looking array and cannot tell a deliberate literal from a broken reference. The information exists at that point, because isPdfmExpression is still true, but it is dropped.

I want the strict behaviour to be opt-in. Throwing in every case would change what current callers get, and VBExpression works through ParseWithQuotes, which probably passes ParseTemplate fragments of text where an unclosed block may be legitimate. So the one-argument ParseTemplate stays and passes false to an overload with a requireClosed flag. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. Having callers search the returned literals for "$[" would be unreliable, since an escaped "$$[" also yields that text.

The message should say where the block starts, and no extra counter is needed for that. Inside a block each character goes into the builder unchanged, including the opening "$[", so the text length minus the builder length is the zero-based index of the '$'. Take "Total $[a[1]", which has 12 characters. Today it gives two literals, "Total " and "$[a[1]". With requireClosed set, the builder holds 6 characters at the end, so the FormatException names position 6. With the flag false the two literals come back as before.

"Total $[a[1]]" closes its block, so isPdfmExpression is false at the end and the flag has no effect. A lone '$' at the end of the text opens no block and remains literal in both modes. Tests should pin down the position for an unclosed block after some text and for one at index 0, the position when an escaped "$$" comes earlier, since that shortens the literal but not the block, and the unchanged lenient result through the one-argument call.

@@ -21,6 +21,15 @@
 		/// brings it to 0, so "$[x[1]]" is parsed; "b" is flushed at the end, giving three parts.
 		/// </summary>
 		public static Bindings.DataReferenceBase[] ParseTemplate(string expression)
+		{
+			return ParseTemplate(expression, false);
+		}
+
+		/// <summary>
+		/// Same scan as ParseTemplate(string). With requireClosed set, a "$[" without its matching
+		/// ']' throws a FormatException with the position of its '$' instead of becoming a literal.
+		/// </summary>
+		public static Bindings.DataReferenceBase[] ParseTemplate(string expression, bool requireClosed)
 		{
 			if (expression.Length == 0)
 			{
@@ -120,8 +129,15 @@
 				}	
 				i++;
 			}
-			// Leftover text is kept as a literal; an unclosed "$[" also ends up here as
-			// LiteralText instead of being parsed.
+			// A block that is still open holds all of its text unchanged in the builder, so the
+			// builder's length gives the zero-based position of its '$'.
+			if (requireClosed && isPdfmExpression)
+			{
+				int start = j - expressionBuilder.Length;
+				throw new FormatException("Unclosed \"$[\" at position " + start + ".");
+			}
+			// Leftover text is kept as a literal; without requireClosed an unclosed "$[" also ends
+			// up here as LiteralText instead of being parsed.
 			if (expressionBuilder.Length > 0)
 			{
                 expressions.Add(new LiteralText(expressionBuilder.ToString()));
